Every node in the drop-down tree of the combo box can be picked by the user. Trees often contain grouping nodes that are only headings, and a form has no way to refuse them: a click, Return or an arrow key on the closed box makes the heading the chosen value. Let the form decide, node by node, whether the user may pick it. A refused click or Return should leave the current choice alone and the tree open; the arrow keys should move past refused nodes. Forms that refuse nothing must behave as today.

The user can pick a node in three ways, and none of them asks anyone for permission. OnSelectionChanged takes the focused node whenever the selection change came from the mouse. OnTreeviewKeyDown takes the focused node on Return, provided there is one. OnKeyDown, which runs while the combo box itself has the keyboard, moves the tree's focus one node up or down and then picks whatever is focused. All three end in OnTreeNodeSelected, which stores the node as SelectedNode and closes the drop down.

That is fine for a flat list, but this control exists to show a tree, and in a tree some nodes are usually only headings. A form that cares can at best notice afterwards that a heading has been chosen and put the old value back. The drop down closes all the same, and the user has to open it again. The decision has to come before the pick, so what is missing is a question asked at the right moment.

I want that question to be a cancellable event, NodeSelecting, carrying the candidate node. CancelEventArgs is the ordinary Windows Forms way to express this, and System.ComponentModel is already in use here for the Description attribute. The arguments class only adds the node, and Cancel starts out false, so a form that never subscribes allows everything. A protected OnNodeSelecting raises the event, which also lets a derived combo box apply a fixed rule without subscribing to itself.

The tempting alternative is a boolean option that allows only leaf nodes. It would cover the commonest case, but it builds one policy into the control: a form may well want to refuse an empty group, a disabled entry or one particular child. It would also rest on how a node reports its children, which nothing in these handlers uses and which I would have to check first. An event leaves that knowledge with the form, which has it anyway.

The next choice is where to ask. Putting the check inside OnTreeNodeSelected looks neat, because all three routes pass through it, but it does not suit the arrow keys. OnKeyDown moves the focus before it calls that method, so a refusal there would come too late: the tree's focus would sit on the heading while the combo box still showed the old value. It would also make the keys seem dead at every heading. The arrow route needs the answer before it moves, so it can go on to the next candidate.

So I put the question in a small private method, CanSelectNode, and have each route call it before handing over. OnTreeNodeSelected stays the step that carries out a pick already approved, and no candidate is asked about twice for one key press. CanSelectNode answers false for a null node without raising the event, so handlers never have to deal with a missing node. That also lets it stand in for the null test in the Return branch, and for the mouse it gives the same outcome as now, since OnTreeNodeSelected already ignores null.

For the arrow keys I compute a target first and focus it afterwards. Up starts from the focused node's PrevExpandedNode; Down starts from NextExpandedNode, or from Nodes[0] when nothing is focused. While the target is refused, the search steps on in the same direction. It ends at the first permitted node or when the neighbour is null, which the present code already treats as the end of the tree. Only a permitted target gets the focus, so a fruitless search leaves both the focus and the value where they were.

Take an expanded tree whose rows are Cheese, Brie, Cheddar, Wine and Merlot, with Cheese and Wine as headings and Cheddar focused. Pressing Down today focuses Wine and makes it the value. With a handler that cancels for the two headings, Wine is refused, the search steps to Merlot, and Merlot is focused and picked. Without a handler Wine is accepted at once, exactly as now. If Merlot did not exist, the refused Wine would be followed by null and Cheddar would remain chosen.

The same tree shows the other routes. With nothing focused, Down picks Cheese today; with the handler it passes over Cheese and lands on Brie. Clicking Wine in the open tree today sets it as the value and closes the drop down. With the handler, OnSelectionChanged stops at the condition, so the value stays and the tree remains open for another click. Return on Wine behaves the same way, because the method returns before it reaches OnTreeNodeSelected.

One edge is worth stating. A refused heading that is collapsed probably hides its children from NextExpandedNode, judging by the name, so the arrow keys would pass the whole group. I think that is right for a closed box: silently expanding a group because of an arrow key would be surprising, and the user can still open the tree to reach the children. A refused click also leaves the tree's own focus on the heading, so a later arrow key starts from there and not from the current value.

Assigning SelectedNode from code does not raise the event. The form makes that assignment itself and needs no chance to object to its own decision, and asking there would let existing assignments fail quietly once a handler is attached. I say in the event's comment that it concerns picks by the user, so the boundary is clear to whoever subscribes. Handlers should also expect several calls for one arrow key, one per candidate, and so should answer the question without side effects.

Tests should pin the unsubscribed case first: click, Return, Up and Down choose the same nodes as before. With a handler refusing headings, they should check that a click and a Return keep the old value and leave the drop down open, that Down passes over two adjacent refused nodes, that Up does the same in the other direction, and that a search with no permitted node moves neither focus nor value. Counting the calls for one key press would confirm that each candidate is asked about only once.

@@ -11,6 +11,24 @@
 namespace QuataVik.Controls.TreeComboBox
 {
     /// <summary>
+    /// Provides data for the <see cref="TreeComboBox.NodeSelecting"/> event.
+    /// </summary>
+    public class TreeComboBoxSelectingEventArgs : CancelEventArgs
+    {
+        private readonly Node node;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeComboBoxSelectingEventArgs"/> class.
+        /// </summary>
+        public TreeComboBoxSelectingEventArgs(Node node)
+        {
+            this.node = node;
+        }
+        /// <summary>
+        /// Gets the node that is about to be picked.
+        /// </summary>
+        public Node Node { get { return this.node; } }
+    }
+    /// <summary>
     /// Represents the ComboBox control with supporting the FlexibleTreeView control.
     /// </summary>
     public class TreeComboBox : ComboBox
@@ -101,6 +119,12 @@
         DefaultValue(false)]
         public bool TreeviewCustomSize { get { return this.customsizesupport; } set { this.customsizesupport = value; } }
         /// <summary>
+        /// Occurs before the user picks a node with the mouse or the keyboard. Set Cancel to refuse the node.
+        /// Setting the SelectedNode property from code does not raise this event.
+        /// </summary>
+        [Description("Occurs before the user picks a node with the mouse or the keyboard. Set Cancel to refuse the node.")]
+        public event EventHandler<TreeComboBoxSelectingEventArgs> NodeSelecting;
+        /// <summary>
         /// Releases the unmanaged resources used by the System.ComponentModel.Component and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing"></param>
@@ -167,7 +191,7 @@
         /// <since>5.0</since>
         private void OnSelectionChanged(FlexibleTreeView.FlexibleTreeView tv, SelectionChangedEventArgs e)
         {
-            if (e.ByMouse)
+            if (e.ByMouse && this.CanSelectNode(tv.FocusedNode))
                 this.OnTreeNodeSelected(tv.FocusedNode);
         }
         /// <summary>
@@ -181,6 +205,25 @@
                 this.SelectedNode = node;
                 this.CloseDropDown();
             }
+        }
+        /// <summary>
+        /// Raises the NodeSelecting event.
+        /// </summary>
+        protected virtual void OnNodeSelecting(TreeComboBoxSelectingEventArgs e)
+        {
+            if (this.NodeSelecting != null)
+                this.NodeSelecting(this, e);
+        }
+        /// <summary>
+        /// Determines whether the user may pick the specified node.
+        /// </summary>
+        private bool CanSelectNode(Node node)
+        {
+            if (node == null)
+                return false;
+            TreeComboBoxSelectingEventArgs args = new TreeComboBoxSelectingEventArgs(node);
+            this.OnNodeSelecting(args);
+            return !args.Cancel;
         }
         /// <summary>
         /// Occurs when a key is pressed while the area of the tree treeview has focus.
@@ -197,7 +240,7 @@
             }
             else
             {
-                if (tv.FocusedNode == null)
+                if (!this.CanSelectNode(tv.FocusedNode))
                     return;
                 this.OnTreeNodeSelected(tv.FocusedNode);
             }
@@ -245,30 +288,27 @@
         {
             if (this.Treeview != null && !this.Treeview.IsEmpty)
             {
-                bool shouldFocus = false;
+                Node target = null;
                 if (e.KeyCode == Keys.Up)
                 {
-                    if (this.Treeview.FocusedNode != null && this.Treeview.FocusedNode.PrevExpandedNode != null)
-                    {
-                        this.Treeview.FocusedNode.PrevExpandedNode.Focus();
-                        shouldFocus = true;
-                    }
+                    if (this.Treeview.FocusedNode != null)
+                        target = this.Treeview.FocusedNode.PrevExpandedNode;
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
                     if (this.Treeview.FocusedNode == null)
-                    {
-                        this.Treeview.Nodes[0].Focus();
-                        shouldFocus = true;
-                    }
-                    else if (this.Treeview.FocusedNode.NextExpandedNode != null)
-                    {
-                        this.Treeview.FocusedNode.NextExpandedNode.Focus();
-                        shouldFocus = true;
-                    }
-                }
-                if (shouldFocus)
+                        target = this.Treeview.Nodes[0];
+                    else
+                        target = this.Treeview.FocusedNode.NextExpandedNode;
+                }
+                // Pass over the nodes that the user may not pick.
+                while (target != null && !this.CanSelectNode(target))
+                    target = (e.KeyCode == Keys.Up) ? target.PrevExpandedNode : target.NextExpandedNode;
+                if (target != null)
+                {
+                    target.Focus();
                     this.OnTreeNodeSelected(this.Treeview.FocusedNode);
+                }
             }
             base.OnKeyDown(e);
         }
